Refreshing the export property mapping from a drawing can silently downgrade a property's measure type. Reading a property definition's unit type sometimes throws, and the pass then stores the plain type that follows from the data type. A Real property already recorded as IfcLengthMeasure falls back to IfcReal, so the next export loses the fact that it is a length, and the same drawing can give different mappings from run to run. A refresh that cannot read the unit should leave an existing measure type alone, unless the property is now a true/false value. Refreshes where the unit reads normally must give the same results as today.

The revision pass works out a property's measure type in two steps, and both write straight into the stored template. The data type goes first: Integer gives IfcInteger, Real gives IfcReal, TrueFalse gives IfcBoolean. Then the unit type is read inside a try block, and if it is one of eight known kinds, its measure name overwrites the first answer. The catch block is empty, and the comment above the try already says that this read sometimes passes and sometimes throws.

For a brand new property that order is harmless. If the unit cannot be read, the data type is the best information available, and a later run can refine it. The trouble is with a property that is already in the mapping. By the time the unit read throws, the first step has replaced the stored measure type, and the second step never gets the chance to put the better one back. The failure is swallowed, so nobody learns that information went missing.

Take a Real property with a Distance unit. On a first run where the read works, the present lines set IfcReal and then IfcLengthMeasure, and IfcLengthMeasure is what remains. On a second run where the read throws, they set IfcReal and stop there. The drawing has not changed, yet the mapping has. With the new lines the first run still ends at IfcLengthMeasure, and the second run also ends at IfcLengthMeasure, because a failed read no longer counts as evidence that the property has no unit.

This matters beyond the JSON itself. The export loads this mapping and turns it into IFC property set templates, so a length that has slipped to IfcReal goes out as a bare number with nothing to say what it measures. The merge is also described as keeping what is already there, and losing a measure type to a passing read failure goes against that description.

The cause is that two different situations look the same to the code: the unit was read and gave nothing useful, or the unit was not read at all. I want to gather both answers before touching the template. The data type's answer goes into dataTypeMeasure, the unit's answer into unitMeasure, and unitWasRead becomes true only as the last statement of the try block. Any exception, whether from the UnitType property or from looking at its Type, therefore leaves unitWasRead false and unitMeasure null.

The decision itself goes into RefreshMeasureType on SimplePropertyTemplate. A unit measure always wins, as it does now. If there is none and the data type offers nothing either, the stored value stays, which is also what happens today for data types outside the three. Otherwise the data type's answer is stored, except when the unit could not be read, the data type is not IfcBoolean and the stored value is already a measure. Keeping this on the template means the rule depends on no drawing objects and can be reasoned about, and exercised, with plain strings.

I considered simply moving the data type step after the try block, or running it only when the stored value is still IfcLabel. The first does nothing by itself, because the code would still need to know whether the read failed. The second changes more than I want: a property whose data type goes from Integer to Real would stay IfcInteger for ever, even with a perfectly readable definition. Retrying the read is another possibility, but nothing in the code says the failure clears within a run, so a retry would be a guess.

To recognise a stored measure I test whether the name ends in Measure, with an ordinal comparison. All eight names the unit step can produce end that way, and IfcLabel, IfcInteger, IfcReal and IfcBoolean do not. A second list of the eight names would have to be kept in step with the chain of comparisons, and I would rather not have that. The suffix test reaches slightly further: a hand-entered IfcPositiveLengthMeasure now also survives a failed read, where today it becomes IfcReal. That seems right to me, since a failed read gives no grounds for replacing it.

The true/false case needs its own answer. If a property used to be a length and is now TrueFalse, holding on to IfcLengthMeasure because the unit could not be read would be plainly wrong, so IfcBoolean is stored as it is today. Integer is different, because the present code lets a unit override IfcInteger just as it overrides IfcReal. An Integer property stored as IfcAreaMeasure therefore keeps that value when the read fails.

There is a cost. If someone takes the unit off a property in the drawing and the read happens to throw on the next run, the old measure type lingers until a run that succeeds. When the read does succeed with a null unit or a kind outside the eight, a Real property goes back to IfcReal, exactly as now. I prefer a value that is briefly out of date to one that is lost at random, and anyone who sets the entry to IfcReal by hand will not see a failed read undo it.

A few details should hold still. A mapping file could in principle carry a null measure type, and the present code just overwrites it, so the suffix test uses a null-conditional call and does not start throwing there. The JSON shape is the same, because only a method joins the template class and no stored property changes. The comments that describe the two-step overwrite need to change, since the intermediate IfcReal no longer lands in the template.

Tests should pin down RefreshMeasureType directly. A stored IfcLengthMeasure with IfcReal and a failed read stays; with a successful read and no unit measure it becomes IfcReal; with IfcBoolean and a failed read it becomes IfcBoolean. A stored IfcLabel with IfcReal and a failed read becomes IfcReal, and a unit measure of IfcAreaMeasure replaces whatever was there. The method is internal, so whether a test project has access to it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and converts a JSON-backed mapping of property-set templates for IFC export. ReviseConfig
  * scans the drawing's property set definitions and merges each one into PropertySetTemplates: it
  * adds missing sets and properties, refreshes descriptions and measure types, and keeps entries
- * already present. The template classes can be built from GeometryGym IFC templates and turned
+ * already present, including a measure type whose unit cannot be read on this run. The
+ * template classes can be built from GeometryGym IFC templates and turned
  * back into them through convertToIfc, with units carried as SIUnit or ConversionBasedUnit
  * objects. UnitConverter restores the right unit subclass from the Type field written into the
  * JSON.
@@ -78,8 +79,9 @@
         /// Merges rather than replaces: sets and properties already in the mapping are kept even if
         /// the drawing no longer defines them, and for a visible property only its description and
         /// measure type are refreshed. For example, a new visible Real property whose unit type is
-        /// Distance starts as IfcLabel, becomes IfcReal from its data type, then IfcLengthMeasure
-        /// from its unit, because the unit check runs last.
+        /// Distance starts as IfcLabel and ends as IfcLengthMeasure, because a measure type taken
+        /// from the unit wins over the IfcReal its data type gives. If a later run cannot read
+        /// that unit, the stored IfcLengthMeasure stays.
         /// </summary>
         internal override void ReviseConfig(IfcInfraConfigurationHierarchical basisConfig, CivilDocument doc, Transaction transaction)
         {
@@ -123,44 +125,48 @@
                     if (!string.IsNullOrEmpty(prop.Description))
                         foundSimpleProp.Description = prop.Description;
 
-                    // Data types other than these three leave the measure type as it was, which is
-                    // IfcLabel for a new property.
+                    // Data types other than these three give no measure type of their own.
+                    string? dataTypeMeasure = null;
                     if (prop.DataType == Autodesk.Aec.PropertyData.DataType.Integer)
-                        foundSimpleProp.PrimaryMeasureType = "IfcInteger";
+                        dataTypeMeasure = "IfcInteger";
                     else if (prop.DataType == Autodesk.Aec.PropertyData.DataType.Real)
-                        foundSimpleProp.PrimaryMeasureType = "IfcReal";
+                        dataTypeMeasure = "IfcReal";
                     else if (prop.DataType == Autodesk.Aec.PropertyData.DataType.TrueFalse)
-                        foundSimpleProp.PrimaryMeasureType = "IfcBoolean";
-
+                        dataTypeMeasure = "IfcBoolean";
+
+                    string? unitMeasure = null;
+                    bool unitWasRead = false;
                     //For some reason the property definition db object sometimes passes and sometime throws
                     try
                     {
-                        // Any exception while reading the unit type is swallowed, so the property
-                        // keeps the measure type set from its data type; unit types not listed
-                        // below also leave it unchanged.
+                        // Any exception while reading the unit type is swallowed, but it leaves
+                        // unitWasRead false so that a failed read is not taken for a missing unit.
+                        // Unit types not listed below give no measure type.
                         Autodesk.Aec.DatabaseServices.UnitType? pUnitType = prop.UnitType;
                         if (pUnitType != null)
                         {
                             if (pUnitType.Type == Autodesk.Aec.BuiltInType.Acceleration)
-                                foundSimpleProp.PrimaryMeasureType = "IfcAccelerationMeasure";
+                                unitMeasure = "IfcAccelerationMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Angle)
-                                foundSimpleProp.PrimaryMeasureType = "IfcPlaneAngleMeasure";
+                                unitMeasure = "IfcPlaneAngleMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Area)
-                                foundSimpleProp.PrimaryMeasureType = "IfcAreaMeasure";
+                                unitMeasure = "IfcAreaMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Pressure)
-                                foundSimpleProp.PrimaryMeasureType = "IfcPressureMeasure";
+                                unitMeasure = "IfcPressureMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Density)
-                                foundSimpleProp.PrimaryMeasureType = "IfcMassDensityMeasure";
+                                unitMeasure = "IfcMassDensityMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Electrical)
-                                foundSimpleProp.PrimaryMeasureType = "IfcElectricCurrentMeasure";
+                                unitMeasure = "IfcElectricCurrentMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Distance)
-                                foundSimpleProp.PrimaryMeasureType = "IfcLengthMeasure";
+                                unitMeasure = "IfcLengthMeasure";
                             else if (pUnitType.Type == Autodesk.Aec.BuiltInType.Volume)
-                                foundSimpleProp.PrimaryMeasureType = "IfcVolumeMeasure";
-
+                                unitMeasure = "IfcVolumeMeasure";
                         }
+                        unitWasRead = true;
                     }
                     catch { }
+
+                    foundSimpleProp.RefreshMeasureType(dataTypeMeasure, unitMeasure, unitWasRead);
                 }
             }
         }
@@ -259,6 +265,9 @@
         public string Name { get; set; }= "";
 
         public string Description { get; set; } = "";
+        /// <summary>
+        /// IFC type name of the value; names ending in Measure say what kind of quantity it is.
+        /// </summary>
         public string PrimaryMeasureType { get; set; } = "";
         /// <summary>
         /// Read back through UnitConverter, which picks the concrete unit class from the JSON Type
@@ -303,6 +312,28 @@
             }
         }
         /// <summary>
+        /// Refreshes the measure type from a drawing definition. The unit's measure wins over the
+        /// data type's; when neither gives one, the stored value stays.
+        /// </summary>
+        internal void RefreshMeasureType(string? dataTypeMeasure, string? unitMeasure, bool unitWasRead)
+        {
+            if (unitMeasure != null)
+            {
+                PrimaryMeasureType = unitMeasure;
+                return;
+            }
+            if (dataTypeMeasure == null)
+                return;
+
+            // A failed read says nothing about the unit, so a stored measure is kept unless the
+            // property has become a true/false value.
+            bool holdsMeasure = PrimaryMeasureType?.EndsWith("Measure", StringComparison.Ordinal) == true;
+            if (!unitWasRead && holdsMeasure && dataTypeMeasure != "IfcBoolean")
+                return;
+
+            PrimaryMeasureType = dataTypeMeasure;
+        }
+        /// <summary>
         /// A unit, when present, is created through the given database's factory; without one the
         /// IFC template carries no primary unit.
         /// </summary>
